Two app tests check only the end of their runs. The status test passes even if the message clears well before five seconds. The activation test never checks that the edit page comes back after activation. Both should check the moment their names describe.

StatusMessagesClearAfterFiveSeconds runs appbar b1, wait 4 and wait 1 in one go. It then looks for the StatusText message anywhere in the whole output and for its absence in the last screen. The message is printed right after appbar b1, so the first assertion holds whatever happens during the waits. Suppose the app cleared the message after three seconds. The output would still contain it, and the last screen would still lack it, so the test would pass. The "five" in the name is never checked. ActivationWithTheInstanceKeptShowsThePageAgain has the same gap. It adds back after activate and only checks that "Still here" reaches the list. A note saved on deactivation gets there even if activate lands on the wrong page.

The usual way to check a middle state is a second Run on the same device. But a later Run reuses only storage and probably starts the app again, so a running status timer or the page from activation would not carry over. Instead I stop the run at the moment in question, on a fresh Device, and read its last screen with Device.Screen. Each test keeps its current run and assertions unchanged in its own using block. A second block adds the new check.

For the status test, the new run ends at wait 4. Its last screen must still hold the full line "StatusText: アカウントや追加機能メニューのログイン操作を確認します". With a message that clears at five seconds, this passes, and the existing block still sees it gone after wait 1. With one that clears at three seconds, the new check fails. For activation, the new run ends at activate. The last screen must start with "== EditPage ==", the header form EachPageOpensAndGoesBack already relies on, and must contain "Still here". If activate reopened the list, the current test would still pass after back, but the StartsWith check fails.

No assertion is dropped or loosened, and the With calls keep Local in front, so the first-launch prompts are passed the same way. The comments in the new blocks say what each run ends on.

@@ -55,6 +55,13 @@
                 Assert.Contains("StatusText: アカウントや追加機能メニューのログイン操作を確認します", output);
                 Assert.DoesNotContain("StatusText", Device.Screen(output));
             }
+            using (var device = new Device())
+            {
+                // Stopping after four seconds, the last screen must still hold the message, so a
+                // message that clears too early cannot pass.
+                string output = device.Run(With(Local, "appbar b1", "wait 4"));
+                Assert.Contains("StatusText: アカウントや追加機能メニューのログイン操作を確認します", Device.Screen(output));
+            }
         }
 
         [Fact]
@@ -81,6 +88,15 @@
             {
                 string output = device.Run(With(Local, "appbar b0", "type ContentEditor Still here", "deactivate", "activate", "back"));
                 Assert.Contains("Still here", Device.Screen(output));
+            }
+            using (var device = new Device())
+            {
+                // Stopping right after activate, the last screen must be the edit page again with
+                // the typed text still in it, not the list.
+                string output = device.Run(With(Local, "appbar b0", "type ContentEditor Still here", "deactivate", "activate"));
+                string screen = Device.Screen(output);
+                Assert.StartsWith("== EditPage ==", screen);
+                Assert.Contains("Still here", screen);
             }
         }
 
